When a storage operation throws, the session trace shows only its "Executing" line. That looks exactly like an operation that is still running or hung, and nothing tells the reader what went wrong. Make every traced operation that throws leave a "Failed executing" line. It should carry the same operation name and items as the "Executing" line, plus the type and message of the exception. The caller must still get the same exception, and the trace of an operation that succeeds must stay word for word as it is today. This matters most when a trace is all there is to diagnose from.

Each of the eight operations here has the same shape. It traces "Executing" with the items, calls the same operation on inner, and traces "Finished executing" without the items. The three statements run in a straight line, so an exception from inner skips the last one. The comment at the top admits this: a call that throws leaves only its "Executing" line.

The gap matters because a missing line is ambiguous. An "Executing" line with no partner can mean that the operation failed, that it is still running, or that it hangs on a connection. In a trace where several operations follow one another, the reader has to guess from what comes next. Failure is the case where a trace is most needed, and it is the only case where this one says nothing.

Take a copy with the label Owner, from /src/a.txt to /dst/a.txt, where the wrapped session throws an IOException with the message "Disk full". Today the trace holds one line: Executing Owner#copy. Node#a.txt: '/src/a.txt' Node#a.txt: '/dst/a.txt'. With the new code that line is unchanged, and a second one follows: Failed executing Owner#copy. Node#a.txt: '/src/a.txt' Node#a.txt: '/dst/a.txt' - IOException: Disk full. The IOException then reaches the caller as it does now.

For a call that succeeds, nothing may move. A delete of /src/a.txt that returns true gives Executing Owner#delete. Node#a.txt: '/src/a.txt' and then Finished executing Owner#delete. both before and after, and the caller still gets true. I keep the second line without its items, although adding them would be tempting. Someone may already search traces for that text, and the need here concerns only failures.

A try/finally around each call is the obvious first thought, but it is the wrong tool. A finally block runs on both paths and does not know which one it is on, so it would either write "Finished executing" for a failed call or need a flag to tell the two apart. A catch block that traces and then rethrows says what is meant, and it has the exception at hand for the type and message.

Writing that catch block eight times would bury one-line operations under scaffolding, and the next operation someone adds could easily miss it. The present methods already repeat the operation name in two strings each. So I put the sequence in one place, TraceResult, and let each method hand over its name, its call and its items. The name is then written once per method, and the start and end lines cannot drift apart.

Two of the operations return something: ListResources gives a FilteredNodeList and Delete gives a bool. The shared method is therefore generic over the result and takes a Func. The other six return nothing, so a thin TraceCall accepts an Action and passes it through with a dummy true. That keeps a single catch block and a single set of message texts. I give the two methods different names instead of overloading one, so that a reader sees at once whether a result comes back. Both delegate types live in System, which is already imported.

The description with the items is built once, before the call, and used for both the start line and the failure line. This is more than thrift. A move could probably leave an item in a different state, and building the text again inside the catch block might show something other than what was attempted. It could also throw in its own right and hide the real exception. With the text already in a local variable, the failure line matches its start line exactly, which also makes the pair easy to find by search.

The rethrow is a bare throw, so the exception object, its type and its stack trace survive. Wrapping it in another exception would break any caller that catches a specific type. The catch covers Exception in general, because this class has no opinion about which failures are expected: it reports and steps aside. The building of the description and the "Executing" trace stay outside the try block. If an item cannot be described, that error surfaces just as it does today and is not reported as a failed storage operation.

Interrupt deserves a thought, since it is probably called from another thread while a transfer is running. The new code keeps no state between calls; the description and result are locals, so overlapping operations cannot mix up their texts. If the interrupted transfer ends by throwing, it now leaves a "Failed executing" line of its own next to the lines of the interrupt, which makes that sequence much easier to follow. Close gets the same treatment, and an error while closing is just the sort of thing that otherwise vanishes from the trace.

For callers the surface is the same. The connection factory wraps a storage by passing it and its provider to the constructor, and neither the constructor nor any public signature changes. What they can notice is the extra trace line on failure and a few extra frames in a stack trace. The exception message now lands in the trace as well, next to the paths that are already written there. A message with line breaks would spread over several lines, which I accept instead of altering the text. The comment at the top has to change too, since its last sentence would no longer be true.

A test should use a wrapped session that throws on demand and collect the trace lines. For each of the eight operations it should check that a throwing call gives exactly two lines, "Executing" and "Failed executing", with no "Finished executing", and that the very same exception instance arrives at the caller. For the succeeding case it should compare both lines in full with today's text and check that ListResources and Delete return what the wrapped session returned. Copy is the best case for the item text, because it has two items whose order must hold in both lines.

@@ -1,8 +1,8 @@
 /*
  * Wraps a session and writes a trace line before and after each storage operation, passing the
  * operation itself to the wrapped session. Describe builds each line from a label, the operation
- * name and the items involved. There is no try/finally, so a call that throws leaves only its
- * "Executing" line.
+ * name and the items involved. A call that throws leaves a "Failed executing" line in place of the
+ * "Finished executing" one, and the exception goes on to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -24,60 +24,77 @@
 
 		public void Read(StorageItem item)
 		{
-			ConnectionContext.Trace("Executing " + Describe("read", item));
-			inner.Read(item);
-			ConnectionContext.Trace("Finished executing " + Describe("read"));
+			TraceCall("read", () => inner.Read(item), item);
 		}
 
 		public FilteredNodeList ListResources(StorageItem item)
 		{
-			ConnectionContext.Trace("Executing " + Describe("listResources", item));
-			FilteredNodeList list = inner.ListResources(item);
-			ConnectionContext.Trace("Finished executing " + Describe("listResources"));
-			return list;
+			return TraceResult("listResources", () => inner.ListResources(item), item);
 		}
 
 		public void Interrupt()
 		{
-			ConnectionContext.Trace("Executing " + Describe("interrupt"));
-			inner.Interrupt();
-			ConnectionContext.Trace("Finished executing " + Describe("interrupt"));
+			TraceCall("interrupt", () => inner.Interrupt());
 		}
 
 		public bool Delete(StorageItem item)
 		{
-			ConnectionContext.Trace("Executing " + Describe("delete", item));
-			bool result = inner.Delete(item);
-			ConnectionContext.Trace("Finished executing " + Describe("delete"));
-			return result;
+			return TraceResult("delete", () => inner.Delete(item), item);
 		}
 
 		public void Copy(StorageItem source, StorageItem target)
 		{
-			ConnectionContext.Trace("Executing " + Describe("copy", source, target));
-			inner.Copy(source, target);
-			ConnectionContext.Trace("Finished executing " + Describe("copy"));
+			TraceCall("copy", () => inner.Copy(source, target), source, target);
 		}
 
 		public void Move(StorageItem source, StorageItem target)
 		{
-			ConnectionContext.Trace("Executing " + Describe("move", source, target));
-			inner.Move(source, target);
-			ConnectionContext.Trace("Finished executing " + Describe("move"));
+			TraceCall("move", () => inner.Move(source, target), source, target);
 		}
 
 		public void Upload(StorageItem item, BinaryValue content)
 		{
-			ConnectionContext.Trace("Executing " + Describe("upload", item));
-			inner.Upload(item, content);
-			ConnectionContext.Trace("Finished executing " + Describe("upload"));
+			TraceCall("upload", () => inner.Upload(item, content), item);
 		}
 
 		public void Close()
 		{
-			ConnectionContext.Trace("Executing " + Describe("close"));
-			inner.Close();
-			ConnectionContext.Trace("Finished executing " + Describe("close"));
+			TraceCall("close", () => inner.Close());
+		}
+
+		/// <summary>
+		/// Runs one operation of the wrapped session between its trace lines. If it throws, a "Failed
+		/// executing" line with the same items, the exception type and its message takes the place of
+		/// the "Finished executing" line, and the exception goes on to the caller unchanged.
+		/// </summary>
+		private T TraceResult<T>(string operation, Func<T> call, params StorageItem[] items)
+		{
+			// Built once, so the failure line shows the items as they were before the call.
+			string description = Describe(operation, items);
+			ConnectionContext.Trace("Executing " + description);
+			T result;
+			try
+			{
+				result = call();
+			}
+			catch (Exception ex)
+			{
+				ConnectionContext.Trace("Failed executing " + description + " - "
+					+ ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			ConnectionContext.Trace("Finished executing " + Describe(operation));
+			return result;
+		}
+
+		/// <summary>Same as TraceResult, for operations that return nothing.</summary>
+		private void TraceCall(string operation, Action call, params StorageItem[] items)
+		{
+			TraceResult<bool>(operation, () =>
+			{
+				call();
+				return true;
+			}, items);
 		}
 
 		/// <summary>
